The checks for the "Costeo por producto" transaction only ever work with one group of one product, so nothing shows that costs belong to their group. A page that ignored the group when loading, updating or deleting could still pass. Please cover a product with two groups in different campuses under the same contract: each group's costs are inserted, each loads with its own amount and campus, and changing and then deleting one group's costs leaves the other's alone. The existing checks should keep testing what they test today.

The class summary says that Confirmar inserts the costs of a contract's programmed product and group, so a row of costs is identified by three things: contract, product and group. The test data gives the third no chance to matter. Setup stores one campus, SEDE NORTE, and one group, G1, for product 101. With a single group in the database, a page that honours the group and a page that forgets it can give the same answers.

The reading side has the same limit. Column builds its query with the contract C-001, the product 101 and the group G1 all fixed in the text. It can report what was stored for G1 and nothing else. Even if a test did store a second group's costs, there would be no way to ask for them through that helper, and the tests would have to repeat the whole SELECT with a different literal.

What I want to pin down is separation. If the update statement behind the page filtered on contract and product only, changing one group would overwrite the other. If the delete did so, Eliminar would remove both rows. If the campus lookup went by product alone, the second group would show the first group's campus. I have no sign that the page does any of this; the gap is that the data cannot tell the difference.

So Setup gains a second campus, SEDE SUR, with RegConReg 2, and a second group, G2, tied to it for the same product 101. Putting G2 in the same campus would be enough to test the stored amounts, but it would leave the campus lookup unproved, because both groups would read SEDE NORTE either way. Different campuses make one load per group meaningful for both the amount and the campus name.

I considered keeping Setup as it is and storing the extra rows only inside the new test. That would isolate the old tests completely, but a second group as a permanent neighbour is useful to them too: the existing insert and load for G1 then run beside a G2 that could be picked up by mistake. Nothing those tests expect depends on G2 being absent, since Setup stores no costs for either group. The summary above Setup mentions one group and one campus, so it has to change with the data.

Column takes the group as a second argument that defaults to G1. Column("ProCosTa1") therefore builds exactly the query it builds today, and the assertions that follow the first insert, 3, 15000 and 12.5, read the same row. Column("ProCosTa1", "G2") asks the same question about the other group, which after its insert should be 18000. Today that second question cannot be put to the helper at all, as the group is written into its text.

The new case also presses => twice and Confirmar several times, always for C-001 and 101. I give it three small helpers: one for the key fields, one that posts the load on a fresh page, and one that posts an insert on a fresh page. The existing load for G1 goes through the load helper as well. It still posts EGET. from a newly requested page with CEXIDECEX C-001, PROPROCOS 101 and PROPROGRU G1, so the request is the same and only its spelling is shorter.

The insert helper fills in a few more fields than the cost that the case compares: 3 for PROCOSFOR, 12,50 for PROCOHODI and 1 for PROCOSIVA. The case does not care about those values, but a post that leaves them out might meet some other rule of the page, and I prefer that a failure here speak about groups. Both inserts are identical apart from the group and PROCOSTA1, so any mix-up between them shows up in that one number.

The order of the steps matters. Both groups are inserted first, G1 with 15000 and G2 with 18000, and the table must hold two rows before anything else is checked. Then each is loaded. Loading G2 should give SEDE SUR and 18000; a lookup that went by product alone could give SEDE NORTE, and that assertion would fail. Then G2 alone is changed to 21000, with G1 expected to stay at 15000.

Last comes Eliminar on G2. A count of one row together with G1 still reading 15000 settles both halves at once: something was deleted, and it was not G1. I do not ask Column for G2 after the delete, because that would rest on what Scalar returns when no row matches, which still has to be checked and which the count makes unnecessary. The delete is posted from the page that answers the update, so G2 is the group on screen at that point.

I keep this as a test of its own and do not stretch the existing insert, update and delete scenario. That one says plainly whether the transaction works at all; the new one says whether it respects the group, and a failure in only the second points straight at a missing condition. The refusal of an unknown contract is a separate matter and keeps its own data and expectations. The class summary gets a closing sentence, so that it still describes everything the class covers.

@@ -9,7 +9,8 @@
 /// serves it: Confirmar inserts the costs of a contract's programmed product and group, =&gt; loads
 /// them with the contract's supplier (CoEnEx, Provee), the product (ProPro) and the group's campus
 /// (MatGru, RegInst), Confirmar updates them and Eliminar deletes them; a contract that is not in
-/// CoEnEx is refused with the rule's message.</summary>
+/// CoEnEx is refused with the rule's message. The costs of two groups of the same contract and
+/// product are kept apart: each loads, changes and is deleted on its own.</summary>
 public class Part257Tests
 {
 	/// <summary>The fields the browser posts: the inputs and the lists' selected items.</summary>
@@ -49,7 +50,7 @@
 		return WebRequest.Run("/tentcodpro.aspx", session, f);
 	}
 
-	/// <summary>A fresh database with a supplier, its contract, a programmed product, its group and the group's campus.</summary>
+	/// <summary>A fresh database with a supplier, its contract, a programmed product and its two groups, each in its own campus.</summary>
 	static SessionStateItemCollection Setup()
 	{
 		TestDb.Fresh();
@@ -57,12 +58,37 @@
 		TestDb.Exec("INSERT INTO [CoEnEx] ([CexIdeCex], [PrvCodPrv]) VALUES ('C-001', '900123')");
 		TestDb.Exec("INSERT INTO [ProPro] ([PrPCodPrP], [PrpCodPro], [PrpNomPrp], [PrpTipPro], [MogCodMog], [ProConPro], [PeaCodPea]) VALUES (101, 'MAT101', 'Matematicas basicas', 2, 'MOD1', 11, 2024)");
 		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegCodReg], [RegNomReg]) VALUES (1, 'SED1', 'SEDE NORTE')");
+		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegCodReg], [RegNomReg]) VALUES (2, 'SED2', 'SEDE SUR')");
 		TestDb.Exec("INSERT INTO [MatGru] ([PrPCodPrP], [MaGCodGru], [RegConReg]) VALUES (101, 'G1', 1)");
+		TestDb.Exec("INSERT INTO [MatGru] ([PrPCodPrP], [MaGCodGru], [RegConReg]) VALUES (101, 'G2', 2)");
 		return new SessionStateItemCollection();
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
-	static object Column(string column) { return TestDb.Scalar("SELECT [" + column + "] FROM [EntCodPr] WHERE [CexIdeCex] = 'C-001' AND [ProProCos] = 101 AND [ProProGru] = 'G1'"); }
+	static object Column(string column, string group = "G1") { return TestDb.Scalar("SELECT [" + column + "] FROM [EntCodPr] WHERE [CexIdeCex] = 'C-001' AND [ProProCos] = 101 AND [ProProGru] = '" + group + "'"); }
+
+	/// <summary>The key fields of a group's costs, under the contract C-001 and the product 101.</summary>
+	static Dictionary<string, string> Key(string group)
+	{
+		return new Dictionary<string, string> { { "CEXIDECEX", "C-001" }, { "PROPROCOS", "101" }, { "PROPROGRU", group } };
+	}
+
+	/// <summary>Presses =&gt; on a fresh page for a group's costs.</summary>
+	static WebRequest Load(SessionStateItemCollection session, string group)
+	{
+		return Post(WebRequest.Run("/tentcodpro.aspx", session), session, "EGET.", Key(group));
+	}
+
+	/// <summary>Presses Confirmar on a fresh page with a group's new costs.</summary>
+	static WebRequest Insert(SessionStateItemCollection session, string group, string cost)
+	{
+		Dictionary<string, string> costs = Key(group);
+		costs["PROCOSFOR"] = "3";
+		costs["PROCOSTA1"] = cost;
+		costs["PROCOHODI"] = "12,50";
+		costs["PROCOSIVA"] = "1";
+		return Post(WebRequest.Run("/tentcodpro.aspx", session), session, "EENTER.", costs);
+	}
 
 	[Fact]
 	public void ConfirmarInsertsUpdatesAndEliminarDeletes()
@@ -78,7 +104,7 @@
 		Assert.Equal(15000, Convert.ToInt32(Column("ProCosTa1")));
 		Assert.Equal(12.5m, Convert.ToDecimal(Column("ProCoHoDi")));
 
-		r = Post(WebRequest.Run("/tentcodpro.aspx", session), session, "EGET.", new Dictionary<string, string> { { "CEXIDECEX", "C-001" }, { "PROPROCOS", "101" }, { "PROPROGRU", "G1" } });
+		r = Load(session, "G1");
 		Dictionary<string, string> f = Form(r.Body);
 		Assert.Equal("PROVEEDOR UNO", f["PRVNOMPRV"].Trim());
 		Assert.Equal("MAT101", f["PRPCODPRO"].Trim());
@@ -94,6 +120,34 @@
 	}
 
 	[Fact]
+	public void TheCostsOfTwoGroupsOfAProductAreKeptApart()
+	{
+		var session = Setup();
+		Assert.Contains("Los datos se agregaron", Text(Insert(session, "G1", "15000")));
+		Assert.Contains("Los datos se agregaron", Text(Insert(session, "G2", "18000")));
+		Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [EntCodPr]")));
+		Assert.Equal(15000, Convert.ToInt32(Column("ProCosTa1")));
+		Assert.Equal(18000, Convert.ToInt32(Column("ProCosTa1", "G2")));
+
+		Dictionary<string, string> f = Form(Load(session, "G1").Body);
+		Assert.Equal("SEDE NORTE", f["REGNOMREG"].Trim());
+		Assert.Equal("15000", f["PROCOSTA1"]);
+		WebRequest r = Load(session, "G2");
+		f = Form(r.Body);
+		Assert.Equal("SEDE SUR", f["REGNOMREG"].Trim());
+		Assert.Equal("18000", f["PROCOSTA1"]);
+
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "PROCOSTA1", "21000" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(21000, Convert.ToInt32(Column("ProCosTa1", "G2")));
+		Assert.Equal(15000, Convert.ToInt32(Column("ProCosTa1")));
+
+		Post(r, session, "EDELETE.");
+		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [EntCodPr]")));
+		Assert.Equal(15000, Convert.ToInt32(Column("ProCosTa1")));
+	}
+
+	[Fact]
 	public void AContractThatIsNotInCoEnExIsRefusedWithTheRulesMessage()
 	{
 		var session = Setup();
